When a link field uses the separate format, it is written as bare numbers such as "3 · 3", or just "3" when only one kind is shown. Nobody reading that text can tell whether a number counts items or documents.

Each separate count should say what it counts, in the right singular or plural: "3 items · 1 document". A shown kind with no links should be left out instead of written as a zero, so the text is empty when no shown kind has links. Items still cover issues and processes together. The combined format stays a plain total.

The separate format has one purpose, which is to tell items and documents apart, and the text it produces does not do that. The present code pairs HasItems with the number of issues plus processes and HasDocuments with the number of documents, keeps the pairs whose flag is set, and joins the numbers with " · ". The kind of link is known at that moment and is then thrown away, because only the second element of each pair reaches the string.

Take a field with 2 issues, 1 process and 3 documents. With both flags set the present lines give "3 · 3", and a reader must know that items come first. With only HasDocuments set they give "3", which looks exactly like what a template with only HasItems set would write for the same links. The text alone cannot settle which one it is. With the new lines the first case reads "3 items · 3 documents" and the second reads "3 documents", so the text carries its own meaning.

Zeros are the other half of the problem. With no items and 3 documents, both flags give "0 · 3" today, and the zero has to be there because position is the only clue to the kind. Once every number has a name, that reason is gone, and "3 documents" says everything. A related oddity is a template that shows only documents on a field that links only 2 issues: today it writes "0", although a field with no links at all writes an empty string. Leaving out an empty kind gives an empty string in both situations, which seems the more honest reading of nothing to show.

I considered keeping the zero as "0 items · 3 documents". It would hold the number of parts constant for a given template, which could matter to something that splits the text. But anything that splits it and expects bare numbers has to cope with the names anyway, and for a human reader the zero is noise. I prefer to make the wording right in one step and to state the zero behaviour openly, since it is a visible difference.

The combined format is different. It returns one number, the total over all links, and there is no second number to confuse it with. A plain total is also the easiest thing to sort or sum if the text lands in a table. So I leave that case as it is, and the same example still gives "6" there. The combined total also ignores HasItems and HasDocuments today, and I do not touch that either, because it is a separate question from how separate counts read.

For the structure, the tuple array could have been stretched with a third element for the name and a longer filter. That would need a singular and a plural per entry plus a condition on both the flag and the count, and it becomes hard to read inside a switch case. I would sooner move the wording into DescribeSeparateCounts, which adds one part per kind to a list, and let a tiny DescribeCount choose between singular and plural. The five pieces of text sit together as constants, so the wording can be changed in one place. The list needs System.Collections.Generic, so that import comes along.

The counting changes shape to fit. At present three id sequences are prepared, concatenated for the total, and then counted again inside the separate case. What the output needs is two numbers, items and documents, so I compute those once and make linkCount their sum. A missing id list still counts as zero, through the null-conditional call with a fallback of 0, where the present code substitutes an empty sequence. The sum is the same number as the count of the concatenation, so the check for no links and the combined total see the value they see now.

Singular and plural deserve care, because a single link is a common case. One issue and one document should read "1 item · 1 document". The choice is simply whether the count equals 1; zero never reaches DescribeCount, since both calls are guarded by a count above zero. The names are in English and fixed. If these texts ever have to follow a user's language, the constants are the place to start, but I see nothing in these lines that provides translations, so I do not invent a mechanism for it.

On the callers' side, the form field and issue field link helpers both build on this generic class, with IFormFieldTemplate and IIssueFieldTemplate. Its type parameters, constructor and method signature all stay put, so both should compile untouched, and both pick up the new wording for the separate format. What still has to be checked is whether anything downstream parses the separate text as numbers; it probably serves display or export, but that is the one place where the new wording could surprise someone.

Tests should pin the separate format with both flags and mixed links, giving "3 items · 3 documents" for the example above, and the same links under each single flag. They should cover the singular for one item and one document, a field whose only links are of a kind the template hides, giving an empty string, and both flags with documents only, giving no leading zero and no stray delimiter. A case with null id lists belongs there too, next to one for the combined format that still expects the bare "6". Neither flag set should keep giving an empty string.

@@ -2,7 +2,9 @@
  * Writes a link field as a count of its links, in a shape the template chooses; reading is
  * inherited from the text helper. The value must be link history metadata and the template
  * metadata must carry a link format, or an exception is thrown. Issue, process and document ids
- * are all counted, and a missing id list counts as empty.
+ * are all counted, and a missing id list counts as empty. Separate counts carry the name of what
+ * they count, because a bare number does not say whether it stands for items or documents; the
+ * combined total is a plain number.
  */
 using Business.Contract.Model;
 using Business.Contract.Model.Common;
@@ -13,6 +15,7 @@
 using Business.Contract.Service.Process;
 using Common.Extension;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Business.Implementation.Helper.Field
@@ -21,6 +24,12 @@
         where TFieldTemplate : IFieldTemplate
         where TFieldHistory : IFieldHistory
     {
+        private const string SeparateCountDelimiter = " · ";
+        private const string ItemSingular = "item";
+        private const string ItemPlural = "items";
+        private const string DocumentSingular = "document";
+        private const string DocumentPlural = "documents";
+
         private readonly Func<TFieldTemplate, TFieldTemplateMetaData> _templateMetaDataSelector;
 
         public GenericLinkTypedFieldTemplateHelper(
@@ -50,11 +59,12 @@
                 throw new Exception($"The field template meta should be of type {typeof(ILinkFormatProviderFieldTemplateMetaData)}");
             }
 
-            var issueIds = linkFieldHistoryMetaData.IssueIds ?? Enumerable.Empty<string>();
-            var processIds = linkFieldHistoryMetaData.ProcessIds ?? Enumerable.Empty<string>();
-            var documentIds = linkFieldHistoryMetaData.DocumentIds ?? Enumerable.Empty<string>();
+            // Issues and processes are both items.
+            var itemCount = (linkFieldHistoryMetaData.IssueIds?.Count() ?? 0)
+                + (linkFieldHistoryMetaData.ProcessIds?.Count() ?? 0);
+            var documentCount = linkFieldHistoryMetaData.DocumentIds?.Count() ?? 0;
 
-            var linkCount = issueIds.Concat(processIds).Concat(documentIds).Count();
+            var linkCount = itemCount + documentCount;
 
             // No links gives an empty string, whatever the format.
             if (linkCount == 0)
@@ -69,17 +79,10 @@
                 case LinkFormat.Combined:
                     return linkCount.ToString();
                 case LinkFormat.Separate:
-                    // Separate writes items (issues plus processes) and documents, each only when
-                    // its template flag is set. With both flags the same example gives "3 · 3",
-                    // with only the documents flag "3", and with neither flag an empty string.
-                    return string.Join(
-                        " · ",
-                        new[]
-                        {
-                            (linkFormatProviderFieldTemplateMetaData.HasItems, issueIds.Count() + processIds.Count()),
-                            (linkFormatProviderFieldTemplateMetaData.HasDocuments, documentIds.Count())
-                        }.Where(t => t.Item1).Select(t => t.Item2.ToString())
-                    );
+                    // Separate names each count. With both flags the same example gives
+                    // "3 items · 3 documents", with only the documents flag "3 documents", and with
+                    // neither flag an empty string.
+                    return DescribeSeparateCounts(linkFormatProviderFieldTemplateMetaData, itemCount, documentCount);
                 case LinkFormat.Blank:
                     return string.Empty;
                 default:
@@ -87,5 +90,29 @@
                     return string.Empty;
             }
         }
+
+        // Writes items before documents. A kind is left out when its template flag is not set or
+        // when it has no links, so the result is empty if no shown kind has links.
+        private static string DescribeSeparateCounts(
+            ILinkFormatProviderFieldTemplateMetaData templateMetaData,
+            int itemCount,
+            int documentCount
+        )
+        {
+            var parts = new List<string>();
+
+            if (templateMetaData.HasItems && itemCount > 0)
+                parts.Add(DescribeCount(itemCount, ItemSingular, ItemPlural));
+
+            if (templateMetaData.HasDocuments && documentCount > 0)
+                parts.Add(DescribeCount(documentCount, DocumentSingular, DocumentPlural));
+
+            return string.Join(SeparateCountDelimiter, parts);
+        }
+
+        private static string DescribeCount(int count, string singular, string plural)
+        {
+            return $"{count} {(count == 1 ? singular : plural)}";
+        }
     }
 }
